The scene reads the active camera's projection matrix several times each frame, for the particle systems, the inverse view-projection and the reflected camera. Every read builds a new perspective matrix from field of view, near and far planes, even though these almost never change between frames. Repeated reads should return the same matrix cheaply, and the camera must still react at once when zoom, dolly or a camera switch changes them.

Both AnimatedCamera and MobileCamera compute projection inside the getter. Each read converts fovDegrees to radians, divides by aspectRatio, clamps both planes with Math.Max, and calls Matrix.CreatePerspectiveFieldOfView, which takes a tangent and fills a new matrix. CompositeCamera forwards projection straight to the active camera, and the scene reads camera.projection for each particle system, builds an inverse of view times projection, and ReflectedCamera reads it again. So one frame probably rebuilds the same perspective several times. The inputs rarely change. aspectRatio is set only in the constructor. fovDegrees changes only through AdjustFov, or when the Camera record in c is swapped. nearPlane and farPlane change only through DollyPercent, or when StartAnimation, startNextInSequence or GoToFinalFrame swaps the Camera record in c.

I want to key a stored matrix on the three values it actually depends on, not on which record c points to and not on any dirty flag. A flag would need every writer to set it. But c is shared: the debug camera is built from mainCam's record, and the record comes from outside this class, so code elsewhere could change its fields. Comparing fovDegrees, nearPlane and farPlane against the last values used costs three float comparisons. That catches every change, whoever makes it and whichever record c points to at the moment. I leave view alone. During playback, Update writes c.position and c.target every frame, so a stored view would rarely be reused, and checking nine floats gains little over CreateLookAt.

The stored field of view starts as float.NaN. NaN compares unequal to everything, so the first read always computes. One subtle case is failure. CreatePerspectiveFieldOfView throws for an out-of-range field of view or a far plane not beyond the near plane. If I recorded the new keys before the call and it threw, the next read would match the keys and return a stale matrix instead of throwing again. So I build the matrix into a local first, and only then update the keys and the stored matrix. A NaN fovDegrees on the record would simply force a rebuild on every read, the same as today.

An example: fovDegrees 60, aspectRatio 1.6, nearPlane 0.5, farPlane 500. Today every read calls CreatePerspectiveFieldOfView with about 0.654 radians, near 1 and far 500. With the change, the first read does the same and stores the result, and later reads that frame return the stored matrix without the tangent. After AdjustFov(2), fovDegrees is 120, the comparison fails, and the next read rebuilds with about 1.309 radians. After DollyPercent(50) on a distance of 10 with near 2 and far 102, the planes become 1 and 101, so the next read rebuilds too.

A test should read projection twice with unchanged inputs and get equal matrices. It should change each of fovDegrees, nearPlane and farPlane in turn and check that the result equals a freshly built perspective. It should also swap c through StartAnimation to a record with a different field of view. Finally it should check that an invalid far plane throws on every read, not just the first. Callers see no difference in the values they get.

@@ -54,15 +54,28 @@
             get { return Matrix.CreateLookAt(c.position, c.target, c.up); }
         }
 
+        // Inputs of the last built projection. NaN forces the first read to build it.
+        float projFov = float.NaN, projNear, projFar;
+        Matrix projMatrix;
+
         public override Matrix projection
         {
             get
             { 
                 // The field of view is converted to radians and divided by the aspect ratio before
                 // use: 60 degrees at aspect 1.6 gives about 0.654 radians. Near and far planes are
-                // raised to at least 1.
-                return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(c.fovDegrees) / aspectRatio, aspectRatio,
-                    Math.Max(1, c.nearPlane), Math.Max(1, c.farPlane));
+                // raised to at least 1. The matrix is only rebuilt when one of its inputs changes;
+                // it is built before the inputs are recorded so a failed build is retried.
+                if (c.fovDegrees != projFov || c.nearPlane != projNear || c.farPlane != projFar)
+                {
+                    Matrix m = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(c.fovDegrees) / aspectRatio, aspectRatio,
+                        Math.Max(1, c.nearPlane), Math.Max(1, c.farPlane));
+                    projFov = c.fovDegrees;
+                    projNear = c.nearPlane;
+                    projFar = c.farPlane;
+                    projMatrix = m;
+                }
+                return projMatrix;
             }
         }
 
@@ -282,12 +295,24 @@
             get { return Matrix.CreateLookAt(c.position, c.target, c.up); }
         }
 
+        // Inputs of the last built projection. NaN forces the first read to build it.
+        float projFov = float.NaN, projNear, projFar;
+        Matrix projMatrix;
+
         public override Matrix projection
         {
             get
             {
-                return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(c.fovDegrees) / aspectRatio, aspectRatio,
-                    Math.Max(1, c.nearPlane), Math.Max(1, c.farPlane));
+                if (c.fovDegrees != projFov || c.nearPlane != projNear || c.farPlane != projFar)
+                {
+                    Matrix m = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(c.fovDegrees) / aspectRatio, aspectRatio,
+                        Math.Max(1, c.nearPlane), Math.Max(1, c.farPlane));
+                    projFov = c.fovDegrees;
+                    projNear = c.nearPlane;
+                    projFar = c.farPlane;
+                    projMatrix = m;
+                }
+                return projMatrix;
             }
         }
 
